LSection can only describe an angle with a sharp inner corner. Real angles carry extra material where web and flange meet, so the reported area is too small, the centroid is slightly off and the drawn section lacks the fillet.

Let users give a triangular fillet by its leg length in mm, through a property called FilletSize. Mesh, outline, outline area and centroid should all account for it, for both web orientations, and it should scale with the other lengths. A leg too long for the profile is cut to fit; zero, the default, or a negative value means today's sharp corner.

The class treats the L as exactly two rectangles. GetOutlineArea returns AreaFlange + AreaWeb, the origin calculation weighs only those two areas, and the header describes a six-corner mesh. Nothing carries the material that sits in the corner between web and flange, so someone with a rolled or welded angle has to accept a section that is slightly too light and whose centroid is slightly misplaced. The cause is simply that there is no dimension to enter for it.

I want one extra length, FilletSize, that describes a right triangle with two equal legs, one lying on the inner web face and one on the top of the flange. A true root radius would be the other candidate. It needs an arc split into segments, and then either the area and centroid follow the arc while the mesh follows the chords, or a segment count has to be chosen. A triangle is exact everywhere: its area is half the leg squared and its centroid lies a third of a leg from the corner along each leg. The documentation should say that it is triangular, so that nobody enters a radius expecting a curve.

Concrete numbers help here. Take flange width 100, flange thickness 10, height 100 and web thickness 10. Today the area is 1000 + 900 = 1900, and the centroid is 54500 / 1900 = 28.68 above the bottom edge. With a leg of 12 the triangle adds 72, giving an area of 1972. Its own centroid is 10 + 4 = 14 above the bottom, so the moment becomes 55508 and the centroid drops to about 28.15.

Horizontally the two orientations differ in which side the triangle is on. With the web on the left its centroid is WebThickness plus a third of the leg from the left end, 14 here, and the distance again moves from 28.68 to 28.15. With the web on the right it is FlangeWidth minus WebThickness minus a third of the leg, 86 here, so the distance goes from 71.32 to about 71.85. Those two results add up to 100, as mirror images should, which makes a handy check on the signs.

For the mesh, I prefer to finish the sharp section first and then refine it in one place just before the result is built. The inner corner is index 5 when the web is on the right and index 2 otherwise. Two points go on the end of the array, in the order the outline meets them, and the loop runs through them instead of through the inner corner. Doing this inside each orientation branch would mean repeating whole index tables for the sake of one more triangle.

The end cap keeps its existing triangles and gains one more, made of the inner corner and the two new points. Because the new points are stored in outline order, the index order inner, 7, 6 runs counter-clockwise in both orientations, which matches the cap triangle 2, 4, 3 on the left-hand section. The new points fall partway along existing triangle edges, which is harmless on a flat cap. The inner corner remains in Points while no outline segment refers to it; consumers probably follow the index arrays, but that is worth confirming for anything that walks OuterPoints directly.

A leg can be longer than the room available. I limit it to the smaller of the web height above the flange and the flange width beyond the web, and treat negative values as zero. In the example profile a leg of 200 becomes 90. The sloping face then ends exactly at the flange tip and the web top, leaving two zero-length outline segments, which I accept for such an extreme input. Mesh, area and centroid must all read the same limited length, so it belongs in one private member rather than in three separate calculations.

Scale has to multiply the new length as well. If it did not, converting the example from mm to m with a factor of 0.001 would leave a leg of 12 beside a web thickness of 0.01, and the limit would then quietly turn it into the largest fillet that fits. The comment there that counts four dimensions has to say five.

Compatibility rests on the default. SuperElementLoader creates sections with new LSection(), and a section on which nobody sets the new property has a leg of zero. Then the mesh refinement is skipped, and the area and moments only have zero added, so points, indices and area come out as they do now. AreaWeb is public and keeps meaning the web rectangle alone; the triangle gets its own private area.

Tests should pin down the area of 1972 and both centroid positions for the example, and the unchanged six points when the leg is zero or negative. For each orientation they should also check that the end-cap triangles sum to GetOutlineArea and that the outline is a closed loop of seven segments. One more case should scale a filleted section and compare its area with the original times the factor squared, and another should use an oversized leg.

@@ -1,10 +1,12 @@
 /*
  * Describes an L profile and builds its six-corner cross-section mesh, with the web on the right
  * or left side of the flange depending on WebOrientation. GetOrigin computes the area-weighted
- * centroid of the flange and web rectangles, and GetGeometry lays the corners out from it so the
- * centroid lands at (0, 0).
+ * centroid of the flange and web rectangles and the fillet, and GetGeometry lays the corners out
+ * from it so the centroid lands at (0, 0). FilletSize puts a triangular fillet in the inner
+ * corner, which adds two points to the mesh; at 0 the corner is sharp.
  */
 using System;
+using System.Linq;
 using OBBEBEX.One.Geometry;
 using Point = OBBEBEX.One.Geometry.Point;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class LSection : BeamSection
     {
+        /// <summary>
+        /// The leg length in mm of the triangular fillet between web and flange. Zero or less
+        /// gives a sharp corner, and a leg too long for the profile is cut to fit.
+        /// </summary>
+        public Double FilletSize { get; set; }
+
         /// <summary>
         /// The flange thickness in mm.
         /// </summary>
@@ -113,6 +121,24 @@
                     2, 4, 3
                 };
             }
+            double leg = FilletLeg;
+            if (leg > 0)
+            {
+                // The ends of the sloping face become points 6 and 7, in outline order. The inner
+                // corner stays as a vertex of the end cap, but the outline passes it by.
+                bool webOnRight = WebOrientation == WebOrientation.Positive;
+                int inner = webOnRight ? 5 : 2;
+                Vector alongFlange = new Vector(webOnRight ? -leg : leg, 0.0);
+                Vector alongWeb = new Vector(0.0, leg);
+                Point first = points[inner] + (webOnRight ? alongFlange : alongWeb);
+                Point second = points[inner] + (webOnRight ? alongWeb : alongFlange);
+
+                points = points.Concat(new[] { first, second }).ToArray();
+                endcapIndices = endcapIndices.Concat(new[] { inner, 7, 6 }).ToArray();
+                outlineIndices = webOnRight
+                    ? new[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 6, 6, 7, 7, 0 }
+                    : new[] { 0, 1, 1, 6, 6, 7, 7, 3, 3, 4, 4, 5, 5, 0 };
+            }
             return new BeamSectionGeometry()
             {
                 Points = points,
@@ -130,7 +156,8 @@
         /// </summary>
         public override void Scale(double lengthScaleFactor, double densityScaleFactor)
         {
-            // All four dimensions are lengths; densityScaleFactor is not used.
+            // All five dimensions are lengths; densityScaleFactor is not used.
+            FilletSize *= lengthScaleFactor;
             FlangeThickness *= lengthScaleFactor;
             FlangeWidth *= lengthScaleFactor;
             Height *= lengthScaleFactor;
@@ -141,10 +168,15 @@
         {
             // The flange is the full width by FlangeThickness; the web counts only above the
             // flange, so the corner square is counted once.
-            return AreaFlange + AreaWeb;
+            // The fillet lies outside both rectangles.
+            return AreaFlange + AreaWeb + AreaFillet;
         }
 
         private double EffectiveWebHeight => Height - FlangeThickness;
+        // FilletSize limited to the free web height and the free flange width, and never negative.
+        private double FilletLeg =>
+            Math.Max(0.0, Math.Min(FilletSize, Math.Min(EffectiveWebHeight, FlangeWidth - WebThickness)));
+        private double AreaFillet => FilletLeg * FilletLeg * 0.5;
         private double AreaFlange => FlangeWidth * FlangeThickness;
         public  double AreaWeb => EffectiveWebHeight * WebThickness;
 
@@ -177,6 +209,16 @@
                 // (1000·50 + 900·5)/1900 = 28.68.
                 originDistanceToLeft = areaFlange * (FlangeWidth * 0.5) + areaWeb * (WebThickness * 0.5);
             }
+            // The sums above cover the two rectangles. The fillet's centroid lies a third of a leg
+            // from the inner corner, both along the flange and up the web.
+            double areaFillet = AreaFillet;
+            double filletOffset = FilletLeg / 3.0;
+            double filletDistanceToLeft = WebOrientation == WebOrientation.Positive
+                ? FlangeWidth - WebThickness - filletOffset
+                : WebThickness + filletOffset;
+            originDistanceToLeft += areaFillet * filletDistanceToLeft;
+            originDistanceToBottom += areaFillet * (FlangeThickness + filletOffset);
+            area += areaFillet;
             // The result is negated so that adding the box offsets to it gives positions measured
             // from the centroid.
             return new Point(-originDistanceToLeft / area, -originDistanceToBottom / area);
